Make teardown of the rectangular-pattern dialog's editable values and its two reference collections reliable. Today each one is cleared and announced before the old object is disposed. If a property-changed listener throws during that announcement, the old object is never disposed, and nothing in the view model refers to it any more. We want the old object disposed whether or not a listener throws, with the listener's exception still reaching the caller. The order of clearing, notifying and disposing, and the announced property names, must stay as they are. Command teardown is out of scope.

The destroyers for the editable values and the two collections all do the same six things. They set m_InPropertyDestroyer, copy the field into oldValue, null the field, raise PropertyChanged with the property's name, call oldValue?.Dispose() and finish with GC.KeepAlive(this). The order is deliberate: a listener that re-reads the property during the notification should find null, not an object that is about to go away.

The weak point is the step between nulling and disposing. RaisePropertyChanged probably runs whatever handlers are attached, synchronously, so a handler that throws sends its exception straight out of the destroyer. By then the field is already null and the only remaining reference is the local oldValue, which disappears with the stack frame. The Dispose call on the next line is never reached, and no later code in this class can find the object to dispose it.

Trying again does not help either. The header comment says the registered destroyers sit in a list that DestroyViewModel clears and invokes, so I do not expect a second pass. Even if one came, the destroyer would read null from the field, raise the name again and skip disposal through the null-conditional call. The loss is permanent from the first exception.

Take the Name value as a concrete case, with m_Name holding an EditableStringViewModel and a listener that throws InvalidOperationException when it hears "Name". Under the present lines m_Name becomes null, the exception leaves DestroyNameProperty, and the string view model is not disposed. Under the new lines m_Name becomes null, the same InvalidOperationException is raised, the view model is disposed while the exception passes through, and the caller still receives the InvalidOperationException.

The quiet case should not move at all. If m_Name is already null when the destroyer runs, the present lines raise "Name" once and dispose nothing, and the new lines do exactly that too. If m_DirectionOneInstances holds a value and no listener throws, both versions null the field, raise "DirectionOneInstances" once and then dispose the old EditableIntViewModel once.

The fix is a finally block around the notification, and the question is where it lives. Writing a try and finally into each of the seventeen bodies would work, but it would make an already repetitive stretch longer and leave seventeen copies of a rule that is easy to get subtly wrong. Since the bodies differ only in the type, the field and the name, I prefer one private generic method that takes the field by ref and the name as a string. Each destroyer then becomes a single call.

Disposing before notifying would also close the gap, and it would need no try at all. I reject it because it breaks the ordering these destroyers are built around: a binding could still be holding the object, or reacting to it, after it is disposed. Catching the listener's exception is no better, because it would hide a fault that surfaces today. A finally block keeps the order and lets the exception travel on.

Passing the field by ref matters. The method has to null the real backing field before it raises the event, so handing over only the value would leave the getter returning the old object during the callback. Copying the field into oldValue first also means that a listener which somehow causes the field to change mid-notification cannot alter which object gets disposed. The present bodies have that property, and the shared one keeps it.

I constrain the type parameter to class and System.IDisposable. The class constraint allows the null assignment, and the IDisposable constraint allows a direct Dispose call, so there is no cast that could quietly yield null. The editable types and the collections already have Dispose called on them, so they almost certainly implement the interface. If one did not, the compiler would reject the call, which is a far better outcome than an object skipped at run time.

I leave the command destroyers alone. A command need not be disposable, so the constraint does not fit them, and loosening it to a runtime cast would weaken the check for the types that always have something to release. The comment that calls the command version the template for every destroyer in the class does need correcting, because the values and collections now share their own method. The header comment needs the same update, as does the note above m_Preview saying that each destroyer calls Dispose directly.

GC.KeepAlive(this) goes inside the finally block, after the Dispose call. Its purpose is to keep the view model reachable while the old value is being disposed, and that purpose applies just as much when disposal happens on the exceptional path. Placed after the try statement, it would be skipped in precisely the new situation this work is meant to handle.

One limit deserves stating. If Dispose itself throws while a listener's exception is in flight, the exception from Dispose replaces the earlier one, which is normal for a finally block. Also, because the listener's exception still propagates, whether the remaining registered destroyers run depends on how the base class walks its list. That still has to be checked separately; this work guarantees only that the value whose destroyer was running is not lost.

Callers should notice nothing in ordinary use. The destroyers are private and keep their names and empty parameter lists, so any registration of them as delegates still binds. The property names stay as string literals with the same spelling. The example dialogs construct the view model in the JalnoNor.Interop namespace, which declares its own Dispose override, and no public signature they could depend on is touched here.

A test should attach a PropertyChanged handler that throws for one chosen name, run the teardown, and assert that the exception arrives and the old object is disposed exactly once. A companion test should record events with a well-behaved handler and pin the order: the property already cleared at notification, disposal only afterwards. It is worth covering one editable value and one collection, since they exercise different type arguments, plus a second run on a cleared field that notifies but disposes nothing.

@@ -4,7 +4,9 @@
  * (instances, distance, angle, reverse flags), two reference collections, and an integer
  * OperationType. Every command, Editable* and collection field has a private destroyer that
  * follows one order: set the base's m_InPropertyDestroyer flag, null the field, raise
- * PropertyChanged with the property name, dispose the old value, then keep this alive. The
+ * PropertyChanged with the property name, dispose the old value, then keep this alive. For the
+ * Editable* and collection fields these steps live in DestroyValueProperty, which disposes the
+ * old value even when a PropertyChanged listener throws. The
  * destroyers run at disposal when registered with the base's RegisterPropertyDestroyer, whose list
  * DestroyViewModel clears and invokes in Dispose(true). This class's own Dispose only records the
  * call and defers to the base.
@@ -33,7 +35,8 @@
         }
         
         /// <summary>
-        /// Template for every destroyer in this class. The order of steps matters, because
+        /// Template for every command destroyer. DestroyValueProperty keeps the same order for the
+        /// editable values and the collections. The order of steps matters, because
         /// listeners must see the property change before the old object is torn down.
         /// </summary>
         private void DestroyPreviewCommandProperty()
@@ -430,21 +433,44 @@
         }
         
         /// <summary>
+        /// Shared teardown for the editable values and the two reference collections. The old value
+        /// is disposed after the notification, and also when a listener throws during it. The
+        /// listener's exception still reaches the caller. Command destroyers do not use this
+        /// method, because a command need not implement IDisposable.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field, which is always disposable.</typeparam>
+        /// <param name="field">Backing field to clear. It is null before listeners run.</param>
+        /// <param name="propertyName">Name passed to RaisePropertyChanged.</param>
+        private void DestroyValueProperty<T>(ref T field, string propertyName)
+            where T : class, System.IDisposable
+        {
+            m_InPropertyDestroyer = true;
+            T oldValue = field;
+            field = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The field is already null here, so oldValue is the last reference this class has
+                // to the object. Without the finally, a throwing listener would leave it undisposed.
+                // ?. skips the call when the field was already null. For example, a second run of
+                // the same destroyer raises the name again but disposes nothing.
+                oldValue?.Dispose();
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
         /// From here on, the fields hold Editable* view models rather than commands. Their
-        /// destroyers call Dispose directly on the typed reference, with no IDisposable cast.
+        /// destroyers go through DestroyValueProperty, which needs no IDisposable cast.
         /// </summary>
         private ManagedUI.Interop.EditableBoolViewModel m_Preview;
         
         private void DestroyPreviewProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_Preview;
-            m_Preview = null;
-            RaisePropertyChanged("Preview");
-            // ?. skips the call when the field was already null. For example, a second run of this
-            // destroyer raises "Preview" again but disposes nothing.
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_Preview, "Preview");
         }
         
         private ManagedUI.Interop.EditableStringViewModel m_Name;
@@ -455,12 +481,7 @@
         /// </summary>
         private void DestroyNameProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableStringViewModel oldValue = m_Name;
-            m_Name = null;
-            RaisePropertyChanged("Name");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_Name, "Name");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_DoNotCreateModelHistory;
@@ -471,12 +492,7 @@
         /// </summary>
         private void DestroyDoNotCreateModelHistoryProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_DoNotCreateModelHistory;
-            m_DoNotCreateModelHistory = null;
-            RaisePropertyChanged("DoNotCreateModelHistory");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DoNotCreateModelHistory, "DoNotCreateModelHistory");
         }
         
         private ManagedUI.Interop.EditableStringViewModel m_TargetBodyName;
@@ -487,12 +503,7 @@
         /// </summary>
         private void DestroyTargetBodyNameProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableStringViewModel oldValue = m_TargetBodyName;
-            m_TargetBodyName = null;
-            RaisePropertyChanged("TargetBodyName");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_TargetBodyName, "TargetBodyName");
         }
         
         /// <summary>
@@ -507,12 +518,7 @@
         /// </summary>
         private void DestroyDirectionOneInstancesProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableIntViewModel oldValue = m_DirectionOneInstances;
-            m_DirectionOneInstances = null;
-            RaisePropertyChanged("DirectionOneInstances");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionOneInstances, "DirectionOneInstances");
         }
         
         private ManagedUI.Interop.EditableDoubleViewModel m_DirectionOneDistance;
@@ -522,12 +528,7 @@
         /// </summary>
         private void DestroyDirectionOneDistanceProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = m_DirectionOneDistance;
-            m_DirectionOneDistance = null;
-            RaisePropertyChanged("DirectionOneDistance");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionOneDistance, "DirectionOneDistance");
         }
         
         private ManagedUI.Interop.EditableDoubleViewModel m_DirectionOneAngle;
@@ -537,12 +538,7 @@
         /// </summary>
         private void DestroyDirectionOneAngleProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = m_DirectionOneAngle;
-            m_DirectionOneAngle = null;
-            RaisePropertyChanged("DirectionOneAngle");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionOneAngle, "DirectionOneAngle");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_DirectionOneReverse;
@@ -553,12 +549,7 @@
         /// </summary>
         private void DestroyDirectionOneReverseProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_DirectionOneReverse;
-            m_DirectionOneReverse = null;
-            RaisePropertyChanged("DirectionOneReverse");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionOneReverse, "DirectionOneReverse");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_DirectionOneReverseBoth;
@@ -568,12 +559,7 @@
         /// </summary>
         private void DestroyDirectionOneReverseBothProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_DirectionOneReverseBoth;
-            m_DirectionOneReverseBoth = null;
-            RaisePropertyChanged("DirectionOneReverseBoth");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionOneReverseBoth, "DirectionOneReverseBoth");
         }
         
         /// <summary>
@@ -586,12 +572,7 @@
         /// </summary>
         private void DestroyDirectionTwoInstancesProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableIntViewModel oldValue = m_DirectionTwoInstances;
-            m_DirectionTwoInstances = null;
-            RaisePropertyChanged("DirectionTwoInstances");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionTwoInstances, "DirectionTwoInstances");
         }
         
         private ManagedUI.Interop.EditableDoubleViewModel m_DirectionTwoDistance;
@@ -601,12 +582,7 @@
         /// </summary>
         private void DestroyDirectionTwoDistanceProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = m_DirectionTwoDistance;
-            m_DirectionTwoDistance = null;
-            RaisePropertyChanged("DirectionTwoDistance");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionTwoDistance, "DirectionTwoDistance");
         }
         
         private ManagedUI.Interop.EditableDoubleViewModel m_DirectionTwoAngle;
@@ -616,12 +592,7 @@
         /// </summary>
         private void DestroyDirectionTwoAngleProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = m_DirectionTwoAngle;
-            m_DirectionTwoAngle = null;
-            RaisePropertyChanged("DirectionTwoAngle");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionTwoAngle, "DirectionTwoAngle");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_RelativeToDirOne;
@@ -632,12 +603,7 @@
         /// </summary>
         private void DestroyRelativeToDirOneProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_RelativeToDirOne;
-            m_RelativeToDirOne = null;
-            RaisePropertyChanged("RelativeToDirOne");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_RelativeToDirOne, "RelativeToDirOne");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_DirectionTwoReverse;
@@ -647,12 +613,7 @@
         /// </summary>
         private void DestroyDirectionTwoReverseProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_DirectionTwoReverse;
-            m_DirectionTwoReverse = null;
-            RaisePropertyChanged("DirectionTwoReverse");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionTwoReverse, "DirectionTwoReverse");
         }
         
         private ManagedUI.Interop.EditableBoolViewModel m_DirectionTwoReverseBoth;
@@ -662,12 +623,7 @@
         /// </summary>
         private void DestroyDirectionTwoReverseBothProperty()
         {
-            m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = m_DirectionTwoReverseBoth;
-            m_DirectionTwoReverseBoth = null;
-            RaisePropertyChanged("DirectionTwoReverseBoth");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_DirectionTwoReverseBoth, "DirectionTwoReverseBoth");
         }
         
         /// <summary>
@@ -689,12 +645,7 @@
         /// </summary>
         private void DestroySolidInstanceReferencesProperty()
         {
-            m_InPropertyDestroyer = true;
-            SolidInstanceReferenceViewModelCollection oldValue = m_SolidInstanceReferences;
-            m_SolidInstanceReferences = null;
-            RaisePropertyChanged("SolidInstanceReferences");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_SolidInstanceReferences, "SolidInstanceReferences");
         }
         
         /// <summary>
@@ -716,12 +667,7 @@
         /// </summary>
         private void DestroySolidEntityReferencesProperty()
         {
-            m_InPropertyDestroyer = true;
-            SolidEntityReferenceViewModelCollection oldValue = m_SolidEntityReferences;
-            m_SolidEntityReferences = null;
-            RaisePropertyChanged("SolidEntityReferences");
-            oldValue?.Dispose();
-            System.GC.KeepAlive(this);
+            DestroyValueProperty(ref m_SolidEntityReferences, "SolidEntityReferences");
         }
         
         /// <summary>
